When Play fails, a test learns only that it returned false. It cannot tell whether the knight died or the frame limit ran out, or where the knight was at that point. The limit is also fixed at 5000 frames, so longer runs cannot be tested. Play should take an optional frame limit, keeping 5000 as the default. After each call it should report how and where the run ended, through a `Played` value that tests can use in their assertion messages.

Play wraps Until with a per-frame lambda. The lambda jumps and dashes, then returns `done() || Dead`. The limit is hard-coded as 5000, and the final `&& !Dead` turns both outcomes into false: death, or running out of frames. Tests call it as `Assert.True(Play(() => Knight.transform.position.x > 55))`. When that fails, xUnit reports only that the value was false. The person debugging cannot tell whether the bot fell into a pit at x=12 or walked for 5000 frames without meeting the condition. Those two cases need very different fixes. Also, a test that wants the knight to go further than 5000 frames allows has no way to ask for it, unlike Until, which already takes a `frames` argument.

I will give Play an optional `int frames = 5000` and pass it to Until in place of the literal. Existing calls such as `Play(() => false)` keep the same limit and the same result. After Until returns, Play stores a short description in a static property, `Played`. It holds "done", "dead" or "timeout", plus the knight's x and y to two decimals. Tests can then write `Assert.True(Play(...), Played)`. Another way would be to make Play assert or throw on its own. That would change what existing callers get, and it would break the promise in Play's own comment that `Play(() => false)` ends false. Writing the outcome to Console would also work, but it would mix harness text into Log, which tests search for the game's own output. A property keeps the return value untouched. The set is private, so only Play writes it. The class runs tests one at a time, so a static is safe here, the same as the singletons it already reads.

The reason has to match the bool exactly. `ok` is `Until(...) && !Dead`. If the knight is dead, ok is false whether or not done held, so "dead" must be checked before anything else. If ok is false and the knight is alive, Until must have returned false, because its final check `done() || Dead` failed. That can only be the limit, so it is "timeout". Otherwise the result is "done". Ordering the conditional as `ok ? "done" : Dead ? "dead" : "timeout"` gives exactly that.

I considered adding a frame count, but Until calls its lambda one extra time after the loop. The number of calls then differs by one between the success and timeout paths, so counting calls would be misleading. The position alone already tells pits apart from slow progress, so I leave the count out. The comment "within 5000 frames" becomes false and has to say the limit is the argument, 5000 by default.

For example, under the current code `Play(() => false)` returns false, and the only trace left is that false. With the change it still returns false, and Played reads something like "dead at x=23.41, y=-3.02". `Play(() => Knight.transform.position.x > 55, 8000)` is newly possible: if it succeeds, Played starts with "done". If the knight merely stalls, it starts with "timeout".

@@ -82,14 +82,20 @@
         return done();
     }
 
+    /// <summary>
+    /// How the last Play call ended, "done", "dead" or "timeout", with the knight's position then,
+    /// so a test can pass it as the message of the assertion on Play.
+    /// </summary>
+    protected static string Played { get; private set; }
+
     // Plays as a player would: jumps before a wall, a pit or spikes, dashes at an enemy ahead.
-    protected static bool Play(Func<bool> done)
+    protected static bool Play(Func<bool> done, int frames = 5000)
     {
         worldSpawner w = Spawn.selectedWorld;
         CharacterController2D body = Knight.GetComponent<CharacterController2D>();
-        // Returns true only if done holds before the knight dies within 5000 frames, so Play(() =>
-        // false) always ends false, by death or by the limit.
-        return Until(() =>
+        // Returns true only if done holds before the knight dies within frames frames (5000 unless
+        // a test asks for more), so Play(() => false) always ends false, by death or by the limit.
+        bool ok = Until(() =>
         {
             float x = Knight.transform.position.x + 0.4f, y = Knight.transform.position.y;
             var boxes = w.enviromentPool.instantiatedGos.Concat(w.towerPool.instantiatedGos).Where(g => g.activeSelf)
@@ -112,6 +118,11 @@
                 Input.PressKey(KeyCode.F);
             }
             return done() || Dead;
-        }, 5000) && !Dead;
+        }, frames) && !Dead;
+        // Death is named before done, because a done condition met as the knight dies still fails;
+        // a false result with the knight alive can only mean the limit ran out.
+        Played = string.Format("{0} at x={1:0.00}, y={2:0.00}", ok ? "done" : Dead ? "dead" : "timeout",
+            Knight.transform.position.x, Knight.transform.position.y);
+        return ok;
     }
 }
